The NMEA parser only tells its users about sentences that succeed. When a sentence fails its checksum, has a type we have no class for, or is cut off by the start of the next one, it vanishes without a trace. On a noisy serial link nobody can then tell a quiet logger from a bad cable or newer firmware.

Users of the parser should be able to learn of each dropped sentence as it happens, with the reason, the sentence type if known and the text received. Code that ignores this must see the same sentences and return values as today.

The parser has one outlet, the NewNMEASentence event, and it is raised from a single spot: the '\r' case, when sentence is not null and CheckSumCheck accepts the collected text. Every other outcome is silent. Parse returns false for such characters, which is also what it returns for ordinary ones, so a caller cannot infer anything from the result either.

I see three ways in which a started sentence disappears. First, the comma that closes the type field calls NMEASentence.Create, and if that gives null the '\r' condition fails on its first half. Second, the type is known but CheckSumCheck returns false, so the same condition fails on its second half. Third, a new '$' arrives before the '\r', and the '$' case sets sentence to null and replaces fielddata, so whatever was collected is simply gone. These mean quite different things to somebody diagnosing a link, and today they all look like silence.

The natural shape for the solution is the one the class already uses: a second event with its own argument class, raised from inside Parse. I consider returning a richer value from Parse, but its bool already means that the port should be closed, and LoggerConnector ORs that result over the received characters. Changing its meaning would break that caller. A separate event costs existing users nothing, because nobody is subscribed to it.

I also consider passing rejected sentences through NewNMEASentence with some status attached. That is worse. Existing handlers take e.Sentence as a good sentence, and for an unknown type there is no NMEASentence object to hand over at all. So the rejection carries a reason, the type string and the raw text instead of a sentence object.

For the reasons I want three values: unknown type, checksum and interrupted. There is a fourth situation, where '\r' comes before any comma has closed the type field, as in a bare "$GPGGA" followed by '\r'. No class has been selected there either, so I fold it into the unknown type reason and leave the type null. A handler can still tell the two apart from the null, and the enum stays small.

The type has to be remembered, because the comma case converts fielddata to a string, hands it to Create and keeps nothing. I store that string in sentencetype before the call and clear it on each '$'. The raw text needs its own buffer too, since fielddata only ever holds the current field. I call it rawtext, and it must exist from construction because the very first '$' already reads it.

The subtle part is knowing whether a sentence is open. Testing sentence against null is not enough: it is null for an unknown type, and the '\r' case does not clear it after a good sentence. Without more state, the '$' of every following sentence would look like an interruption of one that had already been delivered. I therefore add a pending flag, which '$' sets and '\r' clears. Only a pending sentence can be rejected, so each one yields at most one rejection, and stray line ends or noise before the first '$' yield none.

Recording the raw text fits best in one place, after the switch and its else branch, guarded by pending. When '$' has been handled the flag is already set and the buffer is fresh, so the '$' becomes the first recorded character. When '\r' has been handled the flag is off, so the terminator is left out. Characters between '[' and ']' pass through the same spot and are recorded along with the brackets, which gives the handler the text as it was received.

Take "$ABCDE,7*00" followed by '\r', assuming Create has no class for ABCDE. Under the present lines the comma leaves sentence null, the '\r' condition is false, and Parse returns false for every character with no event. Under the new lines the same characters also return false, but on '\r' the new event fires once with the unknown type reason, the type "ABCDE" and the text "$ABCDE,7*00".

Now take "$PNLL150,CMD$GPGGA,1,2*00" followed by '\r', where the first sentence has lost its tail. Today the second '$' wipes the first sentence and only the GPGGA sentence can come out at the end. With the change, that second '$' first reports an interruption with type "PNLL150" and text "$PNLL150,CMD", and the GPGGA sentence then goes through exactly the same steps as before. The interrupting '$' belongs to the new sentence, so it does not show up in the rejected text.

Order matters in the '$' case. If I raised the rejection before resetting the fields and a handler threw, the parser would be left in the middle of the old sentence and would lose the new one as well. So I copy the old type and text into locals, set up the new sentence, and raise the event last. The '\r' case follows the same idea by clearing pending before anything else runs, so a throwing handler cannot cause the same sentence to be reported again at the next '$'.

Some behaviour I deliberately leave alone. A second '\r' right after a good sentence still meets a non-null sentence and runs the check again, as it does now; whether that repeat is wanted is a separate question. The rejection arguments are read-only and offer no way to close the port, so a rejection never changes the value Parse returns. A lost ']' also stays a blind spot: a '$' inside brackets is not read as a delimiter, so nothing is reported until the brackets close.

The price is a second copy of the sentence text while it is being received, even without a subscriber. I could record only when somebody listens, but a handler attached halfway through a sentence would then get a truncated text, which is misleading in a diagnostic. Sentences are probably short enough for this not to matter. What CheckSumCheck does with malformed text still has to be checked: if it throws rather than returning false, the exception leaves Parse as it does today and no rejection is raised.

Tests should pin one case per reason, with exact type and text, plus the sentence without any comma, where the type is null. They should also assert that a good sentence followed by "\r\n" and another good one produces no rejection, that noise before the first '$' produces none, and that a failed checksum followed by a further '\r' is reported only once. Finally, a parser with no rejection handler should deliver the same sentences and the same per-character results as before.

@@ -5,6 +5,8 @@
  * the sentence class through NMEASentence.Create. Each later field is passed to StoreField by
  * position. On '\r' the text after '*' is checked as a checksum, and Finish runs before the event
  * is raised. Text between '[' and ']' is copied without being read as delimiters.
+ * A sentence that was started but is dropped is reported through the RejectedNMEASentence event,
+ * with the reason and the text received for it.
  */
 using System;
 using System.Text;
@@ -62,6 +64,81 @@
     } // NewNMEASentenceEventArgs
 
     /// <summary>
+    /// The reason why a started sentence was dropped.
+    /// </summary>
+    public enum NMEARejectReason
+    {
+        /// <summary>
+        /// No sentence class was found for the type, or no comma closed the type field.
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// The sentence did not pass its checksum check.
+        /// </summary>
+        CheckSum,
+
+        /// <summary>
+        /// A new '$' came before the '\r' that ends the sentence.
+        /// </summary>
+        Interrupted
+    } // NMEARejectReason
+
+    /// <summary>
+    /// Class for a rejected NMEA sentence event.
+    /// </summary>
+    public class RejectedNMEASentenceEventArgs : EventArgs
+    {
+        private NMEARejectReason reason;
+        private string sentenceType;
+        private string text;
+
+        /// <summary>
+        /// Create a new object.
+        /// </summary>
+        public RejectedNMEASentenceEventArgs(NMEARejectReason reason, string sentenceType, string text)
+        {
+            this.reason = reason;
+            this.sentenceType = sentenceType;
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Get the reason why the sentence was dropped.
+        /// </summary>
+        public NMEARejectReason Reason
+        {
+            get
+            {
+                return reason;
+            }
+        }
+
+        /// <summary>
+        /// Get the sentence type, or null if no comma closed the type field.
+        /// </summary>
+        public string SentenceType
+        {
+            get
+            {
+                return sentenceType;
+            }
+        }
+
+        /// <summary>
+        /// Get the text received for the sentence, from its '$' and without the ending '\r'.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return text;
+            }
+        }
+
+    } // RejectedNMEASentenceEventArgs
+
+    /// <summary>
     /// Class for parsing NMEA sentences.
     /// </summary>
     public class NMEAParser
@@ -73,6 +150,14 @@
         /// </summary>
         public event NewNMEASentenceEventHandler NewNMEASentence;
 
+        public delegate void RejectedNMEASentenceEventHandler(object sender, RejectedNMEASentenceEventArgs e);
+
+        /// <summary>
+        /// This event is raised when a started sentence is dropped. It is raised at most once for
+        /// each '$' and does not affect the return value of Parse.
+        /// </summary>
+        public event RejectedNMEASentenceEventHandler RejectedNMEASentence;
+
         /// <summary>
         /// fielddata collects the current field's characters, and fieldcounter is its position,
         /// with 0 as the sentence type. sentence is null while no known sentence type is open.
@@ -84,10 +169,20 @@
         private bool inEncapse;
 
         /// <summary>
+        /// pending is true from a '$' until the '\r' that ends the sentence. rawtext collects all
+        /// characters received in that time, and sentencetype is the type field once a comma has
+        /// closed it, otherwise null.
+        /// </summary>
+        private bool pending;
+        private StringBuilder rawtext;
+        private string sentencetype;
+
+        /// <summary>
         /// Create a new object.
         /// </summary>
         public NMEAParser()
         {
+            rawtext = new StringBuilder();
             sentence = null;
             fielddata = new StringBuilder();
         }
@@ -106,12 +201,25 @@
                 switch (c)
                 {
                     // '$' starts a new sentence. It throws away any half-parsed sentence and the
-                    // field text collected so far.
+                    // field text collected so far. The dropped sentence is reported last, when the
+                    // new one is already set up.
                     case '$':
                         {
+                            bool interrupted = pending;
+                            string oldtype = sentencetype;
+                            string oldtext = rawtext.ToString();
+
                             fieldcounter = 0;
                             sentence = null;
                             fielddata = new StringBuilder();
+                            sentencetype = null;
+                            rawtext = new StringBuilder();
+                            pending = true;
+
+                            if (interrupted)
+                            {
+                                Reject(NMEARejectReason.Interrupted, oldtype, oldtext);
+                            }
                         }
                         break;
 
@@ -129,7 +237,8 @@
                             // types, and then every later field of that sentence is ignored.
                             if (fieldcounter == 0)
                             {
-                                sentence = NMEASentence.Create(fielddata.ToString());
+                                sentencetype = fielddata.ToString();
+                                sentence = NMEASentence.Create(sentencetype);
                             }
                             else if (sentence != null)
                             {
@@ -156,9 +265,13 @@
 
                     case '\r':
                         {
-                            // Finish runs and the event is raised only for a known sentence whose
+                            bool ended = pending;
+                            pending = false;
+
+                            // Finish runs and NewNMEASentence is raised only for a known sentence whose
                             // checksum check passes. With no subscriber the sentence is finished
-                            // but not reported, and Parse returns false.
+                            // but not reported, and Parse returns false. Any other sentence that
+                            // ends here is rejected.
                             if (sentence != null && sentence.CheckSumCheck(fielddata.ToString()))
                             {
                                 sentence.Finish();
@@ -168,6 +281,11 @@
                                     NewNMEASentence(this, a);
                                     retval = a.ClosePort;
                                 }
+                            }
+                            else if (ended)
+                            {
+                                Reject(sentence != null ? NMEARejectReason.CheckSum : NMEARejectReason.UnknownType,
+                                    sentencetype, rawtext.ToString());
                             }
                         }
                         break;
@@ -192,7 +310,24 @@
                     fielddata.Append(c);
                 }
             }
+            // A '$' that starts a sentence is recorded here, because its case has set pending. The
+            // '\r' that ends one is not, because its case has cleared it.
+            if (pending)
+            {
+                rawtext.Append(c);
+            }
             return retval;
+        }
+
+        /// <summary>
+        /// Report a dropped sentence to the subscribers, if there are any.
+        /// </summary>
+        private void Reject(NMEARejectReason reason, string type, string text)
+        {
+            if (RejectedNMEASentence != null)
+            {
+                RejectedNMEASentence(this, new RejectedNMEASentenceEventArgs(reason, type, text));
+            }
         }
 
     } // NMEAParser
